When one list passed to Add holds the same DealerId, DealerName and SheduleDate more than once, every copy is inserted, so a single call stores duplicate schedule rows. Repeats within one list should match the first copy, the same way a row already in the database does.

Add looks each item up with FirstOrDefaultAsync on the schedule set, and that query goes to the database. Inserts staged by AddAsync earlier in the same loop are only written by the single SaveChangesAsync at the end. So when the database has no match, the lookup for a second identical item also returns null, and that copy is inserted too. The comment above the lookup already states that duplicates inside one list are each inserted. Nothing else in the method catches this.

The fix is for the lookup to check entries the context already tracks before it asks the database. DbSet.Local holds every tracked entity except those marked Deleted, including the ones AddAsync staged a few iterations earlier. I test the same three fields there first and fall back to the database query with ??. I do not want to save after every item to make staged rows visible to the query. That would break the single save that the method relies on and would leave half of a list written if a later item failed.

Merely finding the match in Local is not enough. The else branch sets the matched entity to Modified, and for an entity still in the Added state that turns a pending insert into an UPDATE of a row that does not exist. So a match whose state is Added gets its own branch, which leaves it alone and sets isAdded to true. A match that was loaded from the database earlier is Unchanged or Modified in Local, so it still takes the existing update branch as before.

Example: the database is empty and the list holds two entries with DealerId 5, DealerName "X" and the same date. Today both lookups return null, both are added, and two rows are saved. Afterwards the second entry finds the first in Local in the Added state, so one row is saved and the result is true. If the two copies also share a non-zero Id, AddAsync of the second currently throws a tracking conflict and Add returns false. It now returns true with one row. A test should pin both cases, and also check that a list of one new item and one item already in the database still inserts one row and updates the other.

@@ -34,9 +34,11 @@
                     // Null entries in the list are skipped rather than failing the whole call.
                     if (item != null)
                     {
-                        // The lookup reads the database, not entries staged earlier in this loop,
-                        // so matching duplicates inside one list are each inserted.
-                        Schedule ScheduleModel = await _drabetixContext.schedule.FirstOrDefaultAsync(x => x.DealerId == item.DealerId && x.DealerName == item.DealerName && x.SheduleDate == item.SheduleDate);
+                        // Entries this context already tracks, including those staged earlier in
+                        // this loop, are checked before the database, so a duplicate inside one
+                        // list matches the pending insert instead of being inserted again.
+                        Schedule ScheduleModel = _drabetixContext.schedule.Local.FirstOrDefault(x => x.DealerId == item.DealerId && x.DealerName == item.DealerName && x.SheduleDate == item.SheduleDate)
+                            ?? await _drabetixContext.schedule.FirstOrDefaultAsync(x => x.DealerId == item.DealerId && x.DealerName == item.DealerName && x.SheduleDate == item.SheduleDate);
 
                         if (ScheduleModel == null)
                         {
@@ -44,6 +46,13 @@
                             // isAdded is set by any inserted or matched item; an empty list
                             // returns false.
                             isAdded = status.State == Microsoft.EntityFrameworkCore.EntityState.Added;
+                        }
+                        else if (_drabetixContext.Entry(ScheduleModel).State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                        {
+                            // The match is an insert already staged by this call; marking it
+                            // Modified would turn it into an update of a row that does not exist,
+                            // so the pending insert is kept as it is.
+                            isAdded = true;
                         }
                         else
                         {
